Saving a captured set of answers replaces only the questions present in the supplied table. If someone recaptures a section and leaves out a question answered earlier, the old answer stays stored beside the new ones. The only remedy today is to clear the section first and save afterwards, as two separate submits, so a failure between them loses the candidate's answers. Callers of SaveAnswers3 should be able to ask that every section touched by the table be replaced as a whole, in the same submit as the save. Callers that do not ask keep today's behaviour.

SaveAnswers3 works pair by pair. For each row it loads the answers already stored for that exam and question, puts them in answersToDelete, and builds a new entity for answersToAdd. Its contract says that every (exam, question) pair in the table ends up with exactly the rows built from the table. It promises nothing about a question that the table does not mention, and that is the gap: a question dropped during a recapture never reaches the lookup, so its old answer survives.

The class already knows how to clear a section. DeleteAnswersTermanBySection selects every answer an exam holds for one id_seccion_cuestionario and removes them in one SubmitChanges. But that is a separate call with its own data context, so pairing it with a save means two independent submits. If the second one fails, the first has already taken effect and the section is empty. The Terman and Abstracta capture presenters already call that delete method, so clearing by section is an operation the program really uses, and the save should offer it without the window in between.

I want the choice to be explicit, so I add an optional replaceWholeSections parameter that defaults to false. Presenters such as ExamPicturesPagePresenter and RavenCaptureTasksPresenter pass just a table, and those calls still compile and mean what they mean now. Making section replacement the default would be wrong: an interactive exam page probably saves only part of a section at a time, and it would then wipe the answers from earlier pages. The presenters need to be rebuilt together with the model, because an optional parameter is compatible in source but alters the compiled signature.

The query for a section's stored answers should exist once. I move it out of DeleteAnswersTermanBySection into a private helper, GetStoredAnswersBySection, which takes the caller's context. Passing the context matters, because entities can only be marked for deletion on the context that loaded them, and sharing it is also what lets the section's deletions travel with the inserts. The join and both conditions stay identical, so the delete method selects the same rows as before.

Inside the loop I read each question's section from Preguntas_prueba rather than from stored answers. That way a section is recognised even when the question in the table has never been answered. The section is cast to int? so that an unknown question or one without a section gives null; in that case only the ordinary per-question replacement applies. A HashSet of exam and section pairs stops the same section being loaded once per row. The exam has to be part of the key, since one table can carry rows for two exams that share a section. The cost is one extra small lookup per row, paid only when the option is on.

Take exam 5000 with stored answers to questions 101, 102 and 103, all in section 12, and a table holding rows for 101 and 102. Today the answers for 101 and 102 are collected for deletion and 103 is left alone, so three questions stay answered. With the option on, the first row also collects everything exam 5000 holds in section 12, including 103, and the second row finds the pair (5000, 12) already handled. Afterwards only 101 and 102 are stored. Without the option the outcome is the same as today.

An answer can now land in answersToDelete twice, once through its question and once through its section. Both queries run on one context, so they return the same tracked instance, and LINQ to SQL ignores a second delete mark on it. A null or empty table still returns immediately even with the option on, because without a row there is no section to identify; I state that in the method's comment.

Tests should pin down the example above with the option on and off, a table covering two exams in the same section, and a question whose section is null. One more should make an insert fail and check that the section's earlier answers are all still there, since that guarantee is the main reason for doing this within the save.

@@ -3,8 +3,9 @@
  * opening its own ElrerioDataContext and disposing it before it returns. One method flattens a
  * section's non-demo questions and their answer options into a DataTable. The other two rewrite
  * stored person-exam answers: one clears a whole section found through one of its questions, and
- * the other swaps each supplied answer for a new row in a single submit. No state is shared
- * between calls.
+ * the other swaps each supplied answer for a new row in a single submit, optionally clearing the
+ * rest of the sections those answers belong to in that same submit. No state is shared between
+ * calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -77,12 +78,7 @@
                     // is the section for all of them.
                     int? secQueId = secuencesAndQuestionTest[0].id_seccion_cuestionario;
 
-                    List<Respuestas_examen_persona> answers = (from rep in context.Respuestas_examen_persona
-                                                               join pp in context.Preguntas_prueba
-                                                                     on rep.id_preguntas_prueba equals pp.id_preguntas_prueba
-                                                               where (rep.id_examen_persona == personExamID &&
-                                                                      pp.id_seccion_cuestionario == secQueId)
-                                                               select rep).ToList();
+                    List<Respuestas_examen_persona> answers = GetStoredAnswersBySection(context, personExamID, secQueId);
                     // All answers this exam holds for the section are removed in one
                     // SubmitChanges.
                     if (answers.Count > 0) {
@@ -96,11 +92,28 @@
 
 
         /// <summary>
+        /// Returns every answer the exam holds for the section. The entities belong to the given
+        /// context, so the caller can queue them for deletion on it.
+        /// </summary>
+        private static List<Respuestas_examen_persona> GetStoredAnswersBySection(ElrerioDataContext context, long personExamID, int? sectionID) {
+
+            return (from rep in context.Respuestas_examen_persona
+                    join pp in context.Preguntas_prueba
+                          on rep.id_preguntas_prueba equals pp.id_preguntas_prueba
+                    where (rep.id_examen_persona == personExamID &&
+                           pp.id_seccion_cuestionario == sectionID)
+                    select rep).ToList();
+        }
+
+        /// <summary>
         /// Each row must carry id_examen_persona as long and id_preguntas_prueba as int.
         /// Field&lt;T&gt; throws if a column is missing or has another type. Every (exam, question)
         /// pair in the table ends up with exactly the stored rows built from the table.
+        /// When replaceWholeSections is true, the exam's stored answers to the other questions of
+        /// each section found in the table are deleted too. An empty table names no section, so
+        /// it clears nothing.
         /// </summary>
-        public void SaveAnswers3(DataTable candidateAnswersTable) {
+        public void SaveAnswers3(DataTable candidateAnswersTable, bool replaceWholeSections = false) {
 
             // A null or empty table returns without opening a context.
             if (candidateAnswersTable != null && candidateAnswersTable.Rows.Count > 0) { 
@@ -108,6 +121,8 @@
 
                     List<Respuestas_examen_persona> answersToDelete = new List<Respuestas_examen_persona>();
                     List<Respuestas_examen_persona> answersToAdd = new List<Respuestas_examen_persona>();
+                    // (exam, section) pairs whose stored answers are already in answersToDelete.
+                    HashSet<KeyValuePair<long, int>> collectedSections = new HashSet<KeyValuePair<long, int>>();
 
                     foreach (DataRow answer in candidateAnswersTable.Rows) {
 
@@ -123,6 +138,20 @@
 
                         if (answersExistentes.Count > 0)
                             answersToDelete.AddRange(answersExistentes);
+
+                        if (replaceWholeSections) {
+                            long personExamID = answer.Field<long>("id_examen_persona");
+                            int questionTestID = answer.Field<int>("id_preguntas_prueba");
+
+                            // The section comes from the question itself, so it is found even when
+                            // the exam has no stored answer to that question yet.
+                            int? sectionID = (from pp in context.Preguntas_prueba
+                                              where pp.id_preguntas_prueba == questionTestID
+                                              select (int?)pp.id_seccion_cuestionario).FirstOrDefault();
+
+                            if (sectionID.HasValue && collectedSections.Add(new KeyValuePair<long, int>(personExamID, sectionID.Value)))
+                                answersToDelete.AddRange(GetStoredAnswersBySection(context, personExamID, sectionID));
+                        }
 
                         Respuestas_examen_persona r = new Respuestas_examen_persona();
                         r.id_examen_persona = answer.Field<long>("id_examen_persona");
